Every read of `ModuleDalraDor2.DalraDor2.ScriptModelScene` searches the script model manager by name and casts the result, although the scene model is settled once the module is initialized. Scene code reads this property repeatedly, for instance while it works through the log, so the same search is paid for again and again.

After initialization, reading the property should cost next to nothing. Reads before initialization, or after the manager instance has been replaced, must still give the currently registered model. A model re-registered under the same name in the same manager only needs to be picked up at the next `Initialize`.

`ScriptModelScene` looks like a plain property, but its getter does real work on each read. It takes the `ScriptModelManager` singleton, indexes it with the string "DalraDorScene" and casts the result with `as`. Nothing is remembered between reads. `Initialize` shows the pattern on a small scale: it reads the property once to set `TaskModel` and again to hand the model to `SetSelectScriptModel`, so it searches twice for one object.

One search is cheap, and I don't want to overstate that. The trouble is that the cost hides behind property syntax, so callers have no reason to avoid it. The log code calls `LoadFromLabel` on this property with a route's scene name, probably once for each route it walks, and the command code reads it to get at `Errors`. A string-keyed index has to hash or compare the name every time, and the answer is always the same model.

The natural moment to settle the answer is `Initialize`. That is where the model receives its `TaskCs2Scene`, so that is where it becomes the model scenes can run on. I let `Initialize` call a new internal method, `BindScriptModelScene`, which does the search once, remembers the model together with the manager it came from, and returns it. `Initialize` keeps the returned reference in a local and uses it for both of its steps, so its own two searches become one.

The obvious alternative is to fill a static field lazily on the first read. I decide against it because the property is public and static, so it can be read before the module is initialized. A lazy field would then pin whatever was registered at that early moment, and would need extra care if the lookup came back null. With binding done only in `Initialize`, an early read behaves as it does today: it searches, returns what it finds and leaves no trace.

A bare static field has a second weakness, which is that it outlives the engine. If the `ScriptModelManager` singleton is replaced, perhaps by a test setup that builds the engine more than once, a remembered model would belong to a dead manager. So the getter compares the remembered manager with the current `Instance` by reference before it trusts the remembered model. That keeps one singleton access and one reference comparison per read, which is far less than a name search, and it means a replaced manager is followed on the very next read without any reset call.

Some concrete cases. Say `Initialize` has run and the property is then read 100 times. Under the present lines that is 2 searches in `Initialize` plus 100 for the reads, 102 in all, each with its cast. Under the new lines it is 1 search in `Initialize` and none for the reads, because `boundSceneModel` is not null and `boundManager` is the current instance. Now say the property is read 3 times before `Initialize`. Today that is 3 searches, and it stays 3, since `boundSceneModel` is still null and each read falls through to `FindScriptModelScene`.

One case does change. If someone registers a different model under "DalraDorScene" in the same manager after `Initialize`, the present getter returns the new one at once, while the new getter keeps returning the bound one until `Initialize` runs again. I accept that. `Initialize` is what assigns `TaskModel`, so a model swapped in behind its back would probably have no scene task and could not run scenes properly anyway. I still have to check that nothing in the script manager re-registers models at run time, and the comment on the property states the rule so that nobody has to discover it.

Failure behaviour should hold as well. If the name yields nothing usable, the `as` cast gives null both now and afterwards, and `Initialize` still fails on the assignment to `TaskModel`. A null model is never treated as bound, because the getter tests `boundSceneModel` first, so a later successful registration is found by the ordinary search. The search goes through the same indexer and the same cast as before, so a missing name is reported in whatever way the manager reports it today.

The rest of the surface stays put. The property keeps its name, type and read-only shape, so existing callers compile unchanged. The two fields and the search helper are private, and the binding method is internal because only the module has any business calling it. The model name moves into a private constant next to the fields, and the summary on `Initialize` now says that it also binds the model, since that has become part of its job.

Tests should pin down identity rather than speed. After `Initialize`, the property should return the same reference as the manager's "DalraDorScene" entry, and its `TaskModel` should be a `TaskCs2Scene`. Running `Initialize` a second time after registering another model should make the property return the newer one. If the test setup can replace the manager singleton, a read straight after the replacement should give the new manager's model, because that is the case the reference comparison exists for.

@@ -12,12 +12,14 @@
 	{
 		/// <summary>
 		/// Registers the scene task with the "DalraDorScene" script model, whose labels the
-		/// develop tool selects from, reads vram.xml and the global save.
+		/// develop tool selects from, reads vram.xml and the global save. Also binds
+		/// DalraDor2.ScriptModelScene to that model, so that later reads need no search by name.
 		/// </summary>
 		public override void Initialize()
 		{
-			DalraDor2.ScriptModelScene.TaskModel = new TaskCs2Scene();
-			SingletonMonoBehaviour<global::DalraDor.DalraDor>.Instance.SetSelectScriptModel(DalraDor2.ScriptModelScene);
+			ScriptModelCs2Scene sceneModel = DalraDor2.BindScriptModelScene();
+			sceneModel.TaskModel = new TaskCs2Scene();
+			SingletonMonoBehaviour<global::DalraDor.DalraDor>.Instance.SetSelectScriptModel(sceneModel);
 			DalraDor2.vramInfo = new VramInfo();
 			DalraDor2.saveInformation = new SaveInformation();
 			DalraDor2.SaveManager = new SaveManagerCS2();
@@ -37,6 +39,19 @@
 
 		public static class DalraDor2
 		{
+			private const string SceneModelName = "DalraDorScene";
+
+			/// <summary>
+			/// The scene model found by the last Initialize; null before it.
+			/// </summary>
+			private static ScriptModelCs2Scene boundSceneModel;
+
+			/// <summary>
+			/// The manager boundSceneModel was found in; the model counts only while this is
+			/// still the current manager.
+			/// </summary>
+			private static ScriptModelManager boundManager;
+
 			/// <summary>
 			/// The player of the scene file that runs; null when no scene runs.
 			/// </summary>
@@ -48,9 +63,27 @@
 
 			public static VramInfo vramInfo { get; internal set; }
 
+			/// <summary>
+			/// The script model of the scene files. Once the module is initialized this is the
+			/// model bound there; a model registered later under the same name is taken up by the
+			/// next Initialize. Without a binding to the current manager it is searched by name.
+			/// </summary>
 			public static ScriptModelCs2Scene ScriptModelScene
 			{
-				get { return SingletonClass<ScriptModelManager>.Instance["DalraDorScene"] as ScriptModelCs2Scene; }
+				get
+				{
+					ScriptModelManager manager = SingletonClass<ScriptModelManager>.Instance;
+					if (boundSceneModel != null && object.ReferenceEquals(manager, boundManager))
+					{
+						return boundSceneModel;
+					}
+					return FindScriptModelScene(manager);
+				}
+			}
+
+			private static ScriptModelCs2Scene FindScriptModelScene(ScriptModelManager manager)
+			{
+				return manager[SceneModelName] as ScriptModelCs2Scene;
 			}
 
 			/// <summary>
@@ -85,6 +118,17 @@
 			{
 				return SaveManager.SaveGlobal();
 			}
+
+			/// <summary>
+			/// Searches the scene model once and keeps it for the reads of ScriptModelScene.
+			/// </summary>
+			internal static ScriptModelCs2Scene BindScriptModelScene()
+			{
+				ScriptModelManager manager = SingletonClass<ScriptModelManager>.Instance;
+				boundSceneModel = FindScriptModelScene(manager);
+				boundManager = manager;
+				return boundSceneModel;
+			}
 		}
 	}
 }
